CreateStirrupPatterns is harder to follow than the rule it implements. The steps that fill in a stirrup pattern are spelled out three times, the position of the entry with count -1 is searched for twice, and two flags exist only to remember whether fixed entries stand before or after it. A change to how a pattern is set up has to be repeated in every copy. Please simplify the method so each of these things is expressed once. Callers must notice nothing: same patterns, order, spacing, start and end values, and alignments as today.

CreateStirrupPatterns turns parsed distance entries into spacing ranges along a member. It deals with three groups: entries chained forward from the start, entries chained backward from memberLength, and one fill between them for the entry whose count is -1. The arithmetic is short, but it is buried under repeated setup code and bookkeeping, and that is what I want to clear away.

The most obvious repetition is the construction of a pattern. Each group creates a RebarStirrupPattern and then calls SetSpacing, SetStart, SetEnd and SetAlignment in the same order. Only the four values differ. If a pattern ever needs one more property, somebody has to remember all three copies, and a missed copy gives patterns that are wrong only for some distance descriptions, which is an awkward fault to notice.

The second repetition is the search for the fill. The method calls FirstIndexOf with the test for -1 near the top, and, as the comment there says, the index becomes the list count when there is no such entry. Before the fill is built, the same search runs again over the same list, purely to recover the -1 that was overwritten. The information is not really lost, though: an index equal to parsed.Count already means there is no fill, because no real entry can have that index.

The third piece is the pair hasStart and hasEnd. They begin as false, each loop sets its own flag to true on every pass, and they are read once, as arguments to GetDefaultAlignment. They record whether each loop ran at all. Where a fill exists, its index answers that directly: there are entries before it when the index is above 0, and entries after it when the index is below parsed.Count - 1. This rests on the forward loop covering everything before the fill and the backward loop everything after it, which the comments describe and which I should confirm against the loop bounds.

So I give the construction one home, a small private method taking spacing, start, end and alignment and returning the finished pattern. The forward loop adds its result, while the backward loop and the fill insert theirs at insertNegativeIndex as they do now. I return it as IRebarStirrupPattern, since that is the element type of the list. The name says it works on a range, which keeps it distinct from the public CreateStirrupPatterns.

I considered going further and folding the two loops into one routine with a direction argument. I decide against it. One loop computes an end from a start and appends; the other computes a start from an end and inserts at a fixed index, so that later insertions land in front of earlier ones. A shared routine would need switches for the arithmetic, the alignment and the insertion, and it would be harder to read than two short loops. I also leave the null result for a null parse alone, because turning it into an early return would reindent the whole method for little gain.

For the fill, the nested conditions collapse into one: the index must be below parsed.Count, and start and end_ must differ according to MathOperations.IsEqual. The order matters slightly. The index test comes first, so the comparison of positions still happens only when a fill entry exists, and the access to parsed by that index is always in range. The comment at the top should now also say that no fill is added when the index equals the count, since the later condition depends on that convention.

Take the example from the comment: three spacings of 0.1, a fill at 0.2, two spacings of 0.15, and a memberLength of 3. Today the index is 1, the forward part moves start to about 0.3 and sets hasStart, and the backward part moves end_ to about 2.7 and sets hasEnd. The second search gives 1 again, and a fill from 0.3 to 2.7 at 0.2 is inserted with the alignment for true and true. With the new condition, 1 is below 3 and the ends differ, 1 is above 0 and also below 2, so GetDefaultAlignment again receives true and true and the same three ranges come out.

Now take a description with only three spacings of 0.1. Today the index is first set to the count, 1, and the second search returns -1, so the fill block is skipped. Under the new condition 1 is not below 1, so it is skipped too, and the single range from 0 to about 0.3 is the whole result. An empty list behaves alike: the index and the count are both 0, and nothing is added.

A few odd inputs deserve a thought. A lone fill has index 0 in a list of one, so both alignment arguments are false, just as the untouched flags are today. An entry with a count of 0 before the fill sets hasStart today although it covers no length, and the index test also yields true because it looks at position and not at covered distance. Deriving the answer from start being above 0 would have changed that case, so I avoid it. If a second -1 entry follows the first, only the first counts as the fill, and entries after it exist under either approach.

Nothing outside the method has to change. Its signature, return type and null result stay, and the added method is private. Elsewhere the program creates Reinforcement3DOperations.PlaneIntersectionResult from this class, and that type is not involved here.

A test should pin down the complete output for a few descriptions: fixed entries on both sides of a fill, on one side only, a lone fill, and no fill at all. For each I would check the number of patterns, their order, spacing, start, end and alignment, with a small tolerance on positions. A case where the fixed groups exactly meet, such as two halves of 1.5 on a length of 3, should also confirm that no empty fill appears between them.

@@ -336,12 +336,10 @@
             if (parsed != null)
             {
                 var rebarPatterns = new List<IRebarStirrupPattern>();
-                var hasStart = false;
-                var hasEnd = false;
                 double start = 0;
 
                 // Without a -1 entry the index becomes the list count, so every entry is laid out
-                // from the start and the backward loop below does not run.
+                // from the start, the backward loop below does not run and no fill is added.
                 int repeatNegativeIndex = parsed.FirstIndexOf(it => it.Item1 == -1);
                 if (repeatNegativeIndex == -1)
                 {
@@ -355,14 +353,8 @@
                     var tuple = parsed[i];
                     var end = start + tuple.Item1 * tuple.Item2;
                    
-                    var pattern = new RebarStirrupPattern();
-                    pattern.SetSpacing(tuple.Item2);
-                    pattern.SetStart(start);
-                    pattern.SetEnd(end);
-                    pattern.SetAlignment(RebarStirrupPatternAlignment.StartToEnd);
-                    rebarPatterns.Add(pattern);
+                    rebarPatterns.Add(CreateStirrupPatternForRange(tuple.Item2, start, end, RebarStirrupPatternAlignment.StartToEnd));
                     start = end;
-                    hasStart = true;
                 }
 
                 double end_ = memberLength;
@@ -374,43 +366,47 @@
                 {
                     var tuple = parsed[i];
                     var start_ = end_ - tuple.Item1 * tuple.Item2;
-                    var pattern = new RebarStirrupPattern();
-                    pattern.SetSpacing(tuple.Item2);
-                    pattern.SetStart(start_);
-                    pattern.SetEnd(end_);
-                    pattern.SetAlignment(RebarStirrupPatternAlignment.EndToStart);
-                    rebarPatterns.Insert(insertNegativeIndex, pattern);
+                    rebarPatterns.Insert(insertNegativeIndex,
+                        CreateStirrupPatternForRange(tuple.Item2, start_, end_, RebarStirrupPatternAlignment.EndToStart));
                     end_ = start_;
-                    hasEnd = true;
                 }
 
                 // The fill spans from the end of the start patterns to the beginning of the end
                 // patterns and is inserted between the two groups. For example, (3, 0.1), fill
                 // 0.2, (2, 0.15) with memberLength 3 gives 0–0.3, then a fill from 0.3 to 2.7 at
                 // spacing 0.2, then 2.7–3.0. No fill is added when the two ends meet.
-                repeatNegativeIndex = parsed.FirstIndexOf(it => it.Item1 == -1);
-                if (repeatNegativeIndex != -1)
-                {
-                    if (!MathOperations.IsEqual(start, end_))
-                    {
-                        var tuple = parsed[repeatNegativeIndex];
-                        // The fill's alignment comes from GetDefaultAlignment, based on which
-                        // sides have fixed patterns.
-                        var alignment = GetDefaultAlignment(hasStart, hasEnd);
-
-                        RebarStirrupPattern pattern = new RebarStirrupPattern();
-                        pattern.SetSpacing(tuple.Item2);
-                        pattern.SetStart(start);
-                        pattern.SetEnd(end_);
-                        pattern.SetAlignment(alignment);
-                        rebarPatterns.Insert(insertNegativeIndex, pattern);
-                    }
+                if (repeatNegativeIndex < parsed.Count && !MathOperations.IsEqual(start, end_))
+                {
+                    // The fill's alignment comes from GetDefaultAlignment, based on whether fixed
+                    // entries stand before and after the fill entry.
+                    var alignment = GetDefaultAlignment(repeatNegativeIndex > 0, repeatNegativeIndex < parsed.Count - 1);
+                    rebarPatterns.Insert(insertNegativeIndex,
+                        CreateStirrupPatternForRange(parsed[repeatNegativeIndex].Item2, start, end_, alignment));
                 }
 
                 return rebarPatterns;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates one stirrup pattern that covers the range from start to end.
+        /// </summary>
+        /// <returns>The stirrup pattern.</returns>
+        /// <param name="spacing">Distance between neighbouring stirrups.</param>
+        /// <param name="start">Position along the member where the range starts.</param>
+        /// <param name="end">Position along the member where the range ends.</param>
+        /// <param name="alignment">Alignment of the stirrups within the range.</param>
+        private static IRebarStirrupPattern CreateStirrupPatternForRange(double spacing, double start, double end, RebarStirrupPatternAlignment alignment)
+        {
+            var pattern = new RebarStirrupPattern();
+            pattern.SetSpacing(spacing);
+            pattern.SetStart(start);
+            pattern.SetEnd(end);
+            pattern.SetAlignment(alignment);
+
+            return pattern;
         }
 
 
